When the work order service sends back something unusable, the caller learns almost nothing. A missing reply ends in a null reference error, an empty or non-XML reply in a bare parser error, and a bad total or field value in a conversion error that names neither the order nor the element. Make these failures say which request they belong to or, for a field, which order and element, and quote the offending text in shortened form. Callers should get one invalid-data exception type for all of them, with any underlying error kept inside. Usable replies and failures of the service call itself must behave as today.

The methods here take a text reply from a remote service and turn it into records, so the most likely trouble is a reply that is not what the code expects. At present nothing translates that trouble. Whatever the framework throws first is what the caller gets, and those exceptions describe the mechanism, not the work order data that caused them.

There are four separate ways for a reply to be bad. It can be null, in which case GetXML calls Replace on it and fails with a NullReferenceException. It can be empty or not XML, in which case XElement.Load throws. The CM_PL_WK_COUNT element can hold something that Convert.ToInt32 refuses. And one child element of one order can hold a value that ChangeType or SetValue cannot handle.

The last case is the worst to diagnose. The loop goes over every property of every CM_PL_WK element, and a conversion error carries neither the element name nor the order. With a page of ten orders, somebody has to capture the reply and compare its values with the property types by hand. Yet at the point of failure the code holds all it needs: element is the order, element1 is the field and info is the property.

Take a total first. Suppose the model has COMPANY_ID "C1" and no order number, the page index is 0, and the reply contains CM_PL_WK_COUNT with the value "12a". Today Convert.ToInt32 throws a FormatException that only says the input string has the wrong format. With the new code the message reads: The work order service reported a CM_PL_WK_COUNT that is not a whole number for company 'C1', order '', page 0: '12a'. The FormatException is the inner exception. A value of "12" gives 12 in both cases, and a missing element still gives 0.

Now take a reply that is the plain text "login failed", for company "C1" and order "WO7". Today the caller sees an XmlException about invalid data at the root level, line 1, position 1, which suggests damaged XML. The new message names the company, the order and page 0, repeats the parser's own message, and then says that the reply begins with: login failed. That last part is what actually explains the failure, so I think the excerpt earns its place.

I want one exception type for all four cases, because to a caller they are one situation: the service answered, but the answer cannot be used. InvalidDataException fits that meaning and lives in System.IO, which the code already relies on for Stream and MemoryStream. A custom exception class would add a public type without telling callers anything more. The cost is that code which catches XmlException or FormatException from these methods stops matching, so any such handler still has to be checked for. The original error stays reachable as InnerException wherever there is one; a null reply has none.

I leave the service call itself alone. A timeout or a refused connection already arrives as an exception that says so, and wrapping it as invalid data would be wrong. Keeping it apart also lets a caller tell an unreachable service from one that answers badly.

The null check belongs in GetXML, straight after the call and before Replace, since that is where the failure happens now. An empty string is different: GetXML is public and today hands it back unchanged, so I keep that and let the loading step report it. The loading step gives empty text its own message, because telling someone that an empty reply begins with nothing is not helpful.

For the loading step I pass the existing XmlReader to a small helper and leave the using blocks in both methods where they are. Letting the helper own the stream and reader would be slightly tidier, but it would reindent both parsing loops for no gain in behaviour. The helper catches only XmlException, which is what the parser raises for malformed text.

The field conversion is a different matter. I considered moving the whole property loop into a generic helper, since the list path and the single-order path run the same conversion. SetValue, however, is called on two concrete model types, and whether it would resolve on an unconstrained type parameter depends on how it is declared. Keeping the call as it stands in both places and sharing only the construction of the exception avoids that question. The catch there is for Exception, because ChangeType and SetValue may fail in several ways depending on the property type, and nothing is swallowed: every one is rethrown with its cause inside.

An order may lack its own number, or the number may be the very thing that is wrong. So the field message gives both the PL_WK_WN_P text, empty if the element is absent, and the position among the CM_PL_WK elements, counted from 1. If the third order, "WO7", has a value "abc" for a property of type Int32 named X, and the conversion fails, the message says that element X of work order 'WO7' (position 3 in the reply) could not be read as Int32: 'abc'. For a nullable property I print the underlying type, since the raw name of the generic wrapper means little to a reader.

Quoted text needs a limit, because a non-XML reply could be a whole error page. I cut it at 100 characters and mark the cut with three dots. The excerpt is taken after GetXML has removed every ampersand, so it can differ slightly from what the service sent. That is acceptable, because it is exactly the text the parser saw. The request description holds only the company, the order number and the page index, which is enough to tell which order and page were asked for, though not to repeat the query, since the other filters, the page size and the user are left out.

The choice of when to fail does not move. In the single-order path a bad field in some other order on the page still stops the lookup, as it does now, but the message then names that other order, which makes the cause clear. Skipping bad orders would be more forgiving, yet it would silently shorten lists and make an order look absent, so I do not do it. GetWorkOrderCount gets the new messages through the list call. The program creates this factory with its parameterless constructor, and that stays available, as do the public signatures. Two comments that describe uncaught errors become false and need rewording, as does the one about a non-numeric total.

Tests should feed each kind of bad reply and check the exception type, the inner exception and the parts of the message that matter: request, order, position, element and value. A null reply should raise from GetXML, while an empty one should still be returned by it and raise from the list call. Texts of exactly 100 and of 101 characters pin the cut. A good reply with a missing element, an empty one and one holding the text "null" should still leave those properties at their defaults.

@@ -4,8 +4,10 @@
  * caller's account. Each of the other three methods starts from it. GetWorkOrderList parses every
  * CM_PL_WK element, adds display names and reads the total from CM_PL_WK_COUNT. GetWorkOrderOne
  * parses the first page and picks one order by PL_WK_WN_P, while GetWorkOrderCount reuses the list
- * call only for its count. Nothing here catches exceptions, so service, XML and conversion errors
- * reach the caller.
+ * call only for its count. A reply that is missing, is not XML or holds a value that cannot be
+ * converted raises an InvalidDataException. Its message names the request, or the order and element
+ * for a bad field, and the underlying error, if any, is the inner exception. Errors raised by the
+ * service call itself reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
             // as an empty string rather than null.
             _ret_ = new BrateRex.Qx.SafetyMaximo.Interface.HZWebService.BraterexServiceService().getWorkorderList(UserName, Pwd, _COMPANY_ID, Convert.ToInt32(pageIndex), Convert.ToInt32(pageSize), _PL_WK_WN_P, _PL_WK_ST_RE_ID, _PL_WK_TE, CM_PL_WK_Model.PL_WK_DO, ""+ CM_PL_WK_Model.PL_WK_ST_RE_TI_Begin, ""+ CM_PL_WK_Model.PL_WK_ST_RE_TI_End);
 
+            // Only a null reply is reported here. An empty string is returned as it is, and the
+            // methods that parse the reply report it.
+            if (_ret_ == null)
+            {
+                throw new InvalidDataException(string.Format("The work order service returned no reply for {0}.", DescribeRequest(CM_PL_WK_Model, pageIndex)));
+            }
+
             // XML parsing rejects a bare ampersand, so removing every '&' keeps XElement.Load from
             // failing on one. Escaped entities change too, for example "&amp;" becomes "amp;".
             _ret_ = _ret_.Replace("&", "");
@@ -94,8 +103,8 @@
         }
         public override List<CM_PL_WK_Page> GetWorkOrderList(out int count, CM_PL_WK_Page CM_PL_WK_Model, string UserId, string CompanyCode, int? pageIndex = 0, int pageSize = 10, OrderBy orderBy = null)
         {
-            // An empty reply makes XElement.Load below throw an XmlException, which this method
-            // does not catch.
+            // An empty or malformed reply makes LoadReply below throw an InvalidDataException that
+            // names the request.
             String _XML = GetXML(CM_PL_WK_Model, UserId, CompanyCode, pageIndex, pageSize,orderBy) ?? "";
 
             List<CM_PL_WK> _CM_PL_WK_List = new List<CM_PL_WK>();
@@ -103,7 +112,7 @@
             {
                 using (XmlReader xmlReader = XmlReader.Create(stream))
                 {
-                    XElement xElement = XElement.Load(xmlReader);
+                    XElement xElement = LoadReply(xmlReader, _XML, CM_PL_WK_Model, pageIndex);
                     // Only direct CM_PL_WK children of the root become records. Apart from
                     // CM_PL_WK_COUNT, other root children are ignored.
                     foreach (XElement element in xElement.Elements("CM_PL_WK"))
@@ -120,14 +129,21 @@
                             if (element1 == null) { continue; }
                             if (string.IsNullOrEmpty(element1.Value.ToString())) { continue; }
                             if (element1.Value == "null" || string.IsNullOrEmpty(element1.Value)) { continue; }
-                            GASRecoveryModel.SetValue(info.Name, ChangeType(element1.Value, info.PropertyType));
+                            try
+                            {
+                                GASRecoveryModel.SetValue(info.Name, ChangeType(element1.Value, info.PropertyType));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateFieldError(element, element1, info, ex);
+                            }
                         }
                         _CM_PL_WK_List.Add(GASRecoveryModel);
                     }
                     XElement _CM_PL_WK_COUNT = xElement.Element("CM_PL_WK_COUNT");
                     // This is the total reported by the service, not the length of this page. A
-                    // non-numeric value makes Convert.ToInt32 throw.
-                    count = _CM_PL_WK_COUNT != null ? Convert.ToInt32(_CM_PL_WK_COUNT.Value) : 0;//获取自定义的长度参数
+                    // value that is not a whole number makes ReadOrderCount throw.
+                    count = _CM_PL_WK_COUNT != null ? ReadOrderCount(_CM_PL_WK_COUNT, CM_PL_WK_Model, pageIndex) : 0;//获取自定义的长度参数
                    
                 }
             }
@@ -169,7 +185,7 @@
             {
                 using (XmlReader xmlReader = XmlReader.Create(stream))
                 {
-                    XElement xElement = XElement.Load(xmlReader);
+                    XElement xElement = LoadReply(xmlReader, _XML, CM_PL_WK_Model, 0);
                     foreach (XElement element in xElement.Elements("CM_PL_WK"))
                     {
                         // Parses straight into CM_PL_WK_Page, so unlike the list path no display
@@ -183,7 +199,14 @@
                             if (element1 == null) { continue; }
                             if (string.IsNullOrEmpty(element1.Value.ToString())) { continue; }
                             if (element1.Value == "null" || string.IsNullOrEmpty(element1.Value)) { continue; }
-                            GASRecoveryModel.SetValue(info.Name, ChangeType(element1.Value, info.PropertyType));
+                            try
+                            {
+                                GASRecoveryModel.SetValue(info.Name, ChangeType(element1.Value, info.PropertyType));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateFieldError(element, element1, info, ex);
+                            }
                         }
                         _CM_PL_WK_List.Add(GASRecoveryModel);
                     }
@@ -205,6 +228,74 @@
             GetWorkOrderList(out count, CM_PL_WK_Model, UserId, CompanyCode);
             return count;
         }
+
+        /// <summary>
+        /// Loads the root element of a service reply. A reply that is empty or is not well-formed
+        /// XML raises an InvalidDataException that names the request and holds the XmlException.
+        /// </summary>
+        private static XElement LoadReply(XmlReader xmlReader, string xml, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex)
+        {
+            try
+            {
+                return XElement.Load(xmlReader);
+            }
+            catch (XmlException ex)
+            {
+                string request = DescribeRequest(CM_PL_WK_Model, pageIndex);
+                if (xml.Trim().Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("The work order service returned an empty reply for {0}.", request), ex);
+                }
+                throw new InvalidDataException(string.Format("The work order service reply for {0} is not valid XML: {1} The reply begins with: {2}", request, ex.Message, Shorten(xml)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total from the CM_PL_WK_COUNT element. A value that Convert.ToInt32 refuses
+        /// raises an InvalidDataException that names the request and quotes the value.
+        /// </summary>
+        private static int ReadOrderCount(XElement countElement, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex)
+        {
+            try
+            {
+                return Convert.ToInt32(countElement.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("The work order service reported a CM_PL_WK_COUNT that is not a whole number for {0}: '{1}'.", DescribeRequest(CM_PL_WK_Model, pageIndex), Shorten(countElement.Value)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be stored in its property. The order is
+        /// given by PL_WK_WN_P and by its position in the reply, because the number can be missing.
+        /// </summary>
+        private static InvalidDataException CreateFieldError(XElement order, XElement field, PropertyInfo info, Exception ex)
+        {
+            XElement number = order.Element("PL_WK_WN_P");
+            string orderNumber = number != null ? Shorten(number.Value) : "";
+            int position = order.ElementsBeforeSelf("CM_PL_WK").Count() + 1;
+            // For a nullable property the underlying type is the one worth showing.
+            string typeName = (Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType).Name;
+            return new InvalidDataException(string.Format("Element {0} of work order '{1}' (position {2} in the reply) could not be read as {3}: '{4}'.", info.Name, orderNumber, position, typeName, Shorten(field.Value)), ex);
+        }
+
+        /// <summary>
+        /// Names the request in error messages by company, order number and page index.
+        /// </summary>
+        private static string DescribeRequest(CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex)
+        {
+            return string.Format("company '{0}', order '{1}', page {2}", CM_PL_WK_Model.COMPANY_ID, CM_PL_WK_Model.PL_WK_WN_P, Convert.ToInt32(pageIndex));
+        }
+
+        /// <summary>
+        /// Cuts text quoted in an error message to 100 characters and marks the cut with dots.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 100;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
     }
 
 
